Site collections whose URL ends in a dotted name, such as /sites/team.alpha, are mistaken for a page in /sites. BaseUri loses the last name, so IsBaseMatch claims every neighbour under /sites. A trailing slash also matters: /sites/team/ neither equals nor matches the site collection at /sites/team. An instance with a real ID, or one for a managed path, should keep its whole path. URL matching and the URL-based Equals overloads should ignore a trailing slash, so that each URL lands on the right site collection. Page URLs must keep matching as they do today.

The constructor decides by one test whether the last part of a URL is a file name: if the last segment contains a dot, it cuts the path at the last slash and takes the rest as BaseUri. That is a fair guess for a page URL, but the same constructor also receives the URLs of site collections themselves, and there the guess can be wrong. A site collection may well be named team.alpha, and nothing in the constructor distinguishes that name from default.aspx.

Take a site collection with a real ID at /sites/team.alpha. FullUri has the segments "/", "sites/" and "team.alpha", so the dot test succeeds, BaseUri becomes /sites and SegmentCount is set to 2. The instance now describes the parent path instead of the site collection. If IsBaseMatch is then asked about /sites/beta, the tested instance has three segments, 3 is greater than 2, both base segments agree, and the answer is true. A neighbour is claimed by a site collection it has nothing to do with.

The trailing slash is a second cause of wrong answers. With a site collection at /sites/team and the test URL /sites/team/, the comparison of HttpRequestUrl sees two different paths, so Equals returns false. Both URLs have three segments, so the strict test testInfo.SegmentCount > this.SegmentCount fails as well, and IsBaseMatch returns false for the site collection's own address. A page inside the same site collection matches, which makes the result look arbitrary.

For the first problem, the constructor already receives what it needs. A nonempty id means that the instance stands for an existing site collection, and isManagedPathPlaceholder means that it stands for a managed path. Neither of them is a page, so in both cases the whole path should become BaseUri. The calling code in ManagementServiceInteractions passes site.ID with site.Url for the first kind, and Guid.Empty with the placeholder flag set for the second, so both are recognised without a new parameter.

I considered a list of page extensions instead, so that only names ending in .aspx and the like would be cut. Such a list is never complete, because a URL under test can just as well point to a document or an image, and it would still guess about something the caller has already stated. Removing the stripping altogether is no better: an instance with Guid.Empty and no placeholder flag may be built from a page URL, and its BaseUri should stay as it is now.

There is one consequence to accept. If some caller passes a real ID together with a page URL, BaseUri will now include the page name. The calls I know of pass site.Url, which is the address of the site collection, so this is probably not a practical case. It still has to be checked across the program, and the comment on the public constructor should state the rule plainly.

The URL under test is the other half of the problem. The private constructor wraps it with Guid.Empty and false flags, so /sites/team.alpha is still cut down to /sites there, and comparing with that BaseUri would miss the site collection. However, a prefix check does not need the file name removed at all. If the segments of BaseUri are the first segments of the full path, the URL lies at or below BaseUri, whatever follows. I therefore compare BaseUri with testInfo.FullUri and require only that the tested path has at least as many segments.

With that, the first example comes out right. For /sites/team.alpha with a real ID, BaseUri keeps the full path and SegmentCount is 3. The test URL /sites/beta also has three segments, but "beta" differs from "team.alpha", so the answer is false. The test URLs /sites/team.alpha and /sites/team.alpha/default.aspx both share all three base names and give true. For an ordinary site collection at /sites/team, the page /sites/team/default.aspx still matches, already through Equals on the stripped BaseUri.

For the trailing slash, the segment loop already trims slashes from each name, so allowing equal depth is enough inside IsBaseMatch. The Equals overloads need their own treatment, because they are public and answer the same question about identity. I compare scheme and server, then the query, then the path without its trailing slashes. Keeping the query separate preserves the present rule that a Uri with a query string does not equal the query-free BaseUri. After this, /sites/team/ equals /sites/team in every URL-based overload.

The string overload compares BaseUri.ToString() with the argument, and there the root site collection suffers most. A Uri for a server root always renders with a closing slash, so a string naming only the server is unequal today. Trimming the slash on both sides fixes that and the /sites/team/ case alike. I keep the case-insensitive String.Compare otherwise as it is, and a null argument still gives false.

The null and relative cases need care, because System.Uri.Compare tolerates both, while GetComponents does not work on a relative Uri. Two instances without a URL are equal today, since comparing two null Uris gives 0, so the shared comparison returns true when both are null and false when only one is. A relative Uri passed to Equals differs from the absolute BaseUri at the scheme and server step, so it returns false before any path is read. I also keep the Equals call at the start of IsBaseMatch, which preserves the answer for an empty test URL against an instance without a URL.

SegmentCount changes along with BaseUri, and that is intended. In CompareTo, the site collection /sites/team.alpha now counts 3 segments instead of 2, so it sorts with the other site collections of its depth and no longer with /sites. The calling code works through a list and asks each entry IsBaseMatch, probably in sorted order so that the deepest entry wins, and the corrected depth helps there. The BaseUri text that it logs also shows the full dotted name.

One small difference concerns the text of BaseUri. For a dotted name with a closing slash, the present cut removes just that slash, because it is the last one in the path. A known site collection now keeps the slash in BaseUri, exactly as a name without a dot already does. Since equality and matching both ignore it, this affects only code that reads the text directly. I do not normalise BaseUri itself, because that would also alter the text for undotted names.

The tests should pin down the dotted site collection against itself, a page below it and a neighbour, expecting true, true and false. They should repeat the case for a managed path placeholder, and check that an instance with Guid.Empty and no placeholder flag still drops default.aspx. For slashes, they should cover /sites/team and /sites/team/ in both directions, through each Equals overload and IsBaseMatch, plus the server root as a string. Finally, /sites/team must still reject /sites/teamwork, a different server must never match, and a Uri with a query string must remain unequal.

@@ -1,9 +1,10 @@
 /*
  * Describes a site collection by its URL and decides whether other URLs belong to it. The
- * constructor derives BaseUri, which is the path without query or trailing file name, and counts
- * its segments. The Equals overloads compare BaseUri, and CompareTo orders instances by segment
- * count and then by IsSelected. IsBaseMatch checks whether a URL lies at or below BaseUri, segment
- * by segment. All state sits in readonly fields set once by the constructor.
+ * constructor derives BaseUri, which is the path without query, and counts its segments. A trailing
+ * file name is dropped too, unless the instance stands for a known site collection or managed path.
+ * The URL-based Equals overloads compare BaseUri and ignore a trailing slash, and CompareTo orders
+ * instances by segment count and then by IsSelected. IsBaseMatch checks whether a URL lies at or
+ * below BaseUri, segment by segment. All state sits in readonly fields set once by the constructor.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         private SiteCollectionCoreInfo(string fullUrl) : this(Guid.Empty, fullUrl, false, false, false) { }
 
+        /// <summary>
+        /// With a nonempty id or isManagedPathPlaceholder set, fullUrl must be the address of the
+        /// site collection or managed path itself, and its whole path becomes BaseUri even if the
+        /// last name contains a dot. Otherwise a dotted last name is taken for a file name and
+        /// left out of BaseUri.
+        /// </summary>
         public SiteCollectionCoreInfo(Guid id, string fullUrl, bool isHostHeaderSiteCollection, bool isManagedPathPlaceholder, bool isSelected)
         {
             ID = id;
@@ -38,21 +45,21 @@
             }
             else
             {
-                // Get the Full Uri and the absolute segment count
                 FullUri = new System.Uri(fullUrl);
-                SegmentCount = FullUri.Segments.Length;
-                if (FullUri.Segments[SegmentCount - 1].Contains('.'))
+                string fullPath = FullUri.GetLeftPart(System.UriPartial.Path);
+                // A site collection or managed path is never a file, whatever its name looks like
+                bool isSitePath = id != Guid.Empty || isManagedPathPlaceholder;
+                if (!isSitePath && FullUri.Segments[FullUri.Segments.Length - 1].Contains('.'))
                 {
-                    // Last segment is a filename - strip it off
-                    string fullPath = FullUri.GetLeftPart(System.UriPartial.Path);
+                    // Last segment is taken for a filename - strip it off
                     BaseUri = new System.Uri(fullPath.Substring(0, fullPath.LastIndexOf('/')));
-                    SegmentCount = BaseUri.Segments.Length;
                 }
                 else
                 {
                     // Site Collection URI is always the full path
-                    BaseUri = new System.Uri(FullUri.GetLeftPart(System.UriPartial.Path));
+                    BaseUri = new System.Uri(fullPath);
                 }
+                SegmentCount = BaseUri.Segments.Length;
             }
         }
 
@@ -108,7 +115,9 @@
             bool equal = false;
             if (other != null)
             {
-                equal = (String.Compare(this.BaseUri.ToString(), other, true) == 0);
+                // A server root always renders with a closing slash, so trim both sides
+                string baseText = this.BaseUri.ToString().TrimEnd('/');
+                equal = (String.Compare(baseText, other.TrimEnd('/'), true) == 0);
             }
             return equal;
         }
@@ -120,7 +129,7 @@
             bool equal = false;
             if (other != null)
             {
-                equal = (System.Uri.Compare(this.BaseUri, other.BaseUri, System.UriComponents.HttpRequestUrl, System.UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0);
+                equal = IsSameUrl(this.BaseUri, other.BaseUri);
             }
             return equal;
         }
@@ -134,39 +143,74 @@
             {
                 // The argument's query is not stripped, so a Uri with a query never equals the
                 // query-free BaseUri.
-                equal = (System.Uri.Compare(this.BaseUri, other, System.UriComponents.HttpRequestUrl, System.UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0);
+                equal = IsSameUrl(this.BaseUri, other);
             }
             return equal;
         }
         #endregion
 
+        /// <summary>
+        /// True when testUrl is BaseUri itself, with or without a trailing slash, or lies below it.
+        /// </summary>
         public bool IsBaseMatch(string testUrl)
         {
-            bool isBaseMatch = false;
             SiteCollectionCoreInfo testInfo = new SiteCollectionCoreInfo(testUrl);
             if (this.Equals(testInfo))
             {
                 return true;
             }
-            if (testInfo.SegmentCount > this.SegmentCount
-                && System.Uri.Compare(this.BaseUri, testInfo.BaseUri, UriComponents.SchemeAndServer,
-                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                string[] baseSegments = this.BaseUri.Segments;
-                string[] testSegments = testInfo.BaseUri.Segments;
-                isBaseMatch = true;
-                // SegmentCount always equals BaseUri.Segments.Length, so the depth check keeps
-                // testSegments longer and index i in range.
-                for (int i = 0; i < baseSegments.Length; i++)
+            // Use the full path under test: its BaseUri may have lost a dotted site name that was
+            // taken for a file name, and a real file name does not disturb a prefix check.
+            return IsAtOrBelow(this.BaseUri, testInfo.FullUri);
+        }
+
+        /// <summary>
+        /// Compares server, path and query, ignoring case and trailing slashes of the path. Two
+        /// null arguments count as the same URL.
+        /// </summary>
+        private static bool IsSameUrl(System.Uri first, System.Uri second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            // A relative Uri already differs here, so GetComponents below only sees absolute ones
+            if (System.Uri.Compare(first, second, System.UriComponents.SchemeAndServer, System.UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0
+                || System.Uri.Compare(first, second, System.UriComponents.Query, System.UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            string firstPath = first.GetComponents(System.UriComponents.Path, System.UriFormat.Unescaped).TrimEnd('/');
+            string secondPath = second.GetComponents(System.UriComponents.Path, System.UriFormat.Unescaped).TrimEnd('/');
+            return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAtOrBelow(System.Uri baseUri, System.Uri testUri)
+        {
+            if (baseUri == null || testUri == null
+                || System.Uri.Compare(baseUri, testUri, System.UriComponents.SchemeAndServer, System.UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            string[] baseNames = GetSegmentNames(baseUri);
+            string[] testNames = GetSegmentNames(testUri);
+            if (testNames.Length < baseNames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < baseNames.Length; i++)
+            {
+                if (String.Compare(baseNames[i], testNames[i], true) != 0)
                 {
-                    if (String.Compare(baseSegments[i].Trim("/".ToCharArray()), testSegments[i].Trim("/".ToCharArray()), true) != 0)
-                    {
-                        isBaseMatch = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            return isBaseMatch;
+            return true;
+        }
+
+        private static string[] GetSegmentNames(System.Uri uri)
+        {
+            return uri.Segments.Select(segment => segment.Trim('/')).ToArray();
         }
 
     }
